When the hatch properties panel loads its pattern list, a single failure costs far more than it should. If one hatch pattern throws while it is being added, or the default patterns fail to load, every pattern still to come is missing from the list, and the debug output does not say which pattern was to blame. One bad pattern should cost only itself, and a failure in the defaults should not hide the document's own patterns. Each failure should still be reported, with enough detail to identify the pattern. Lists that load cleanly today must come out the same.

LoadHatchCollection does all its work inside one try block. Its catch writes a fixed debug line, "Exception caught during HatchObjectPropertiesViewModel LoadHatchCollection", passes the exception to HostUtils.ExceptionReport and returns. The comment in that catch already admits the consequence: a failure can leave the collection partly filled. Not letting the exception escape is sensible for a panel, but the unit of failure is wrong. A problem with one pattern ends the loop for all of them.

Three spots matter. The incremental path builds a HatchItem for each pattern whose Id is missing from the list, the rebuild path does the same for everything in sortedHatchPatterns and also sets Name, and between them AddDefaultHatchesToHatchTable runs before any document pattern is added. An exception in either loop drops the remaining patterns. An exception in the defaults step is worse, because the rebuild has just replaced HatchCollection with a new instance and never reaches the document's patterns at all.

Take a rebuild where sortedHatchPatterns yields "Dash", "Grid" and "Plus", and creating the item for "Grid" throws. Under the present lines the list gets "Dash" and then stops; "Plus" is missing although nothing is wrong with it, and the debug line names only the method. With the failure contained per pattern, the list holds "Dash" and "Plus", and the output reads: Exception caught while adding hatch pattern "Grid", followed by its Id in parentheses and "to the hatch list". If instead the defaults step throws, today none of the three is added; afterwards all three are, following whatever that step managed to do before it failed.

I put the creation and the Add into one small method, AddHatchPatternItem, with its own try and catch, and let both loops call it. Writing a try block into each loop would work too, but it would duplicate the reporting and invite the two messages to drift apart. The paths differ in one respect, since only the rebuild sets Name and the existing comment says so. I don't know what an unset Name means to the rest of the panel, so I keep the difference through a setName argument instead of quietly unifying it. The check that the item's HatchPattern is not null moves along unchanged, so such an item is still skipped without a report.

The defaults step gets its own catch inside the rebuild. Its work is probably independent enough for the document's patterns to follow safely, because the loop after it reads Document.HatchPatterns directly. What it leaves behind when it fails halfway still has to be checked, but the list is no worse off than today, when the same half-finished state is kept and nothing is added after it.

The outer catch stays. Reading or sorting the pattern table can still fail as a whole, and there is no single pattern to blame then. Its message remains accurate for that case, so I leave the text alone and only correct the comment, which would otherwise suggest that a single pattern can still cut the list short. I considered rethrowing or telling the user, but the view model calls this loader as part of its own work, and an exception escaping from it could take the panel down over a preview list.

One visible difference is the number of reports. Today a load produces at most one, because the first exception ends it. Now each failing pattern produces its own, and a pattern that keeps failing is probably reported again whenever the list is loaded. I accept that, since each report concerns a distinct pattern and carries its name and Id. The Id matters because the name alone may be empty or unhelpful.

A test should pin down three things: with one throwing pattern in the middle, the others all appear in their usual order and the message names the bad one; with the defaults step throwing, the document's patterns still appear; and with nothing failing, both paths give the same items as before, including Name being set only on rebuild. Making an item throw on demand probably needs a seam that does not exist yet, so the first two may have to be checked by hand with a forced exception.

@@ -663,6 +663,27 @@
       return btnselection;
     }
 
+    /// <summary>
+    /// Appends one document hatch pattern to HatchCollection. A pattern that throws is reported by
+    /// name and Id and left out, so the patterns after it still reach the list.
+    /// </summary>
+    private void AddHatchPatternItem(HatchPattern hp, bool setName)
+    {
+      try
+      {
+        var hatchItem = setName
+          ? new HatchItem { HatchPattern = hp, Name = hp.Name }
+          : new HatchItem { HatchPattern = hp };
+        if (hatchItem.HatchPattern != null)
+          HatchCollection.Add(hatchItem);
+      }
+      catch (Exception ex)
+      {
+        HostUtils.DebugString($"Exception caught while adding hatch pattern \"{hp.Name}\" ({hp.Id}) to the hatch list");
+        HostUtils.ExceptionReport(ex);
+      }
+    }
+
     void LoadHatchCollection()
     {
       try
@@ -679,11 +700,7 @@
             // Patterns are matched by Id, so only those missing from the list are appended, in
             // name order. Unlike the rebuild below, Name is not set on these items.
             if (!HatchCollection.Where(c => c.HatchPattern?.Id == hp.Id).Any())
-            {
-              var hatchItem = new HatchItem { HatchPattern = hp };
-              if (hatchItem.HatchPattern != null)
-                HatchCollection.Add(hatchItem);
-            }
+              AddHatchPatternItem(hp, false);
           }
           return;
         }
@@ -692,7 +709,16 @@
         // AddDefaultHatchesToHatchTable runs before the document's patterns are added.
         HatchCollection = new ObservableCollection<HatchItem>();
 
-        AddDefaultHatchesToHatchTable();
+        // A failure in the default patterns must not keep the document's own patterns off the list.
+        try
+        {
+          AddDefaultHatchesToHatchTable();
+        }
+        catch (Exception ex)
+        {
+          HostUtils.DebugString("Exception caught while adding the default hatch patterns to the hatch list");
+          HostUtils.ExceptionReport(ex);
+        }
 
         var sortedHatchPatterns = from item in Document.HatchPatterns
                                   where !item.IsDeleted
@@ -700,16 +726,13 @@
                                   select item;
 
         foreach (var hp in sortedHatchPatterns)
-        {
-          var hatchItem = new HatchItem { HatchPattern = hp, Name = hp.Name };
-          if (hatchItem.HatchPattern != null)
-            HatchCollection.Add(hatchItem);
-        }
+          AddHatchPatternItem(hp, true);
       }
       catch (Exception ex)
       {
-        // Exceptions are reported and not rethrown, so a failure can leave the collection partly
-        // filled.
+        // Failures of a single pattern or of the default patterns are handled above. What gets
+        // here, such as a failure to read or sort the pattern table, is reported and not
+        // rethrown, so the collection can still be left incomplete.
         HostUtils.DebugString("Exception caught during HatchObjectPropertiesViewModel LoadHatchCollection");
         HostUtils.ExceptionReport(ex);
       }
